The review prompt only has a pause between showings. Once it is unlocked, it comes back every `minutesBetweenPrompt` for as long as the game is installed. Players who already left a review, or never will, get asked again and again, which is annoying and goes against store guidance on review nags.

We want a per-scene setting for the most prompts a device should ever see, with zero meaning no limit so current scenes behave as before. Games should also be able to read how many prompts have been shown, and start the count over, for example after a big release.

Today `ShowPrompt` throttles with two persisted values, both read from and written to PlayerPrefs: the unlock flag and the next allowed timestamp. When the flag is 1 and `DateTime.Now` has reached the stored date, it calls `EtceteraBindingZalvedor.askForReview`. It then pushes the timestamp `minutesBetweenPrompt` ahead and returns true. Nothing records that a prompt happened, and nothing can stop the cycle. With the scene values `minutesBeforePrompt = 30` and `minutesBetweenPrompt = 24 * 60`, an unlocked player is asked 30 minutes in and then at most once a day, with no end.

The missing piece is a limit on the total. That needs a persistent count of prompts actually shown. I add a third PlayerPrefs key, `AskForReview_PromptCount`, next to the two existing constants. I add no other key. The unlock flag and the timestamp string keep their names and formats, so saved data from older builds still reads the same. A device with no count key simply reads 0.

The limit itself is a public inspector field, `maxPrompts`. It sits with `minutesBeforePrompt` and `minutesBetweenPrompt` because it is the same kind of per-scene tuning. It defaults to 0, and zero or any negative value means no limit. That default matters. The scene setup configures the component without touching this field, so that scene must keep its current behaviour, and it does. A count of 0 against no limit never blocks anything.

Inside `ShowPrompt` the check goes right after the existing "ShowPropt AskForReview" log. It comes before the unlock and time tests, so a capped device returns false however old the timestamp is. The check is a private instance method, `HasReachedPromptLimit`. It is an instance method because `maxPrompts` is an instance field reached through `instance`, the way `minutesBetweenPrompt` already is. Just after the existing `SetString` of the next timestamp, and inside the branch that really shows the dialog, the count goes up by one. It is read with `GetInt(ppPromptCount, 0)` and written back.

I considered counting calls to `ShowPrompt` instead. That would be wrong: the method runs often and usually returns false because of the lock or the timer. Only a dialog the player actually saw should count.

I also considered storing a "done" flag instead of a count. A count is barely more work and is more useful. A game can read it through a static `PromptsShown` property to decide its own logic. If the designer raises `maxPrompts` in a later version, devices that saw fewer prompts than the new limit start prompting again without any migration.

The count is kept even when `maxPrompts` is 0. So if a limit is switched on later, prompts shown earlier already count toward it. That is the honest reading of "at most N prompts per device".

For the reset, I add a static `ResetPromptCount` that deletes only the count key with `PlayerPrefs.DeleteKey`. It leaves the unlock flag and the next timestamp alone, so a reset does not re-lock or fire a prompt at once. The normal timer still decides when the next prompt comes. Games must call it by name, which is why it is public.

Example. Set `maxPrompts = 3` and `minutesBetweenPrompt = 24 * 60`. Today, an unlocked player gets prompts on day 0, day 1, day 2, day 3 and onward, each returning true. With the limit, the first three eligible calls return true and leave the count at 1, 2 and 3. On day 3 the call is eligible by time, but the count 3 is `>=` the limit 3, so it returns false and writes neither the timestamp nor the count. With `maxPrompts = 0`, the same days return true forever, exactly as now, while the count climbs to 4, 5 and so on.

Edge cases:
- `Unlock(true)` still resets the timestamp to now and calls `ShowPrompt`. It still returns true regardless of the prompt's result, so the existing checks that `Unlock()` is true and then false do not change. On a capped device the forced prompt just does not appear.
- The test that calls `ShowPrompt()` first still gets false. Either the instance is missing, or the lock holds, and the count is 0 in any case.
- Lowering `maxPrompts` below a count already stored stops prompts at once. That is what a designer lowering the limit would expect.
- The count survives across sessions like the other keys. `PromptsShown` reads it without needing a scene instance.

I update the header comment to mention the third key and the cap. I leave the other comments alone, since they stay true.

Tests should pin down several things. A device at the limit gets false even when unlocked with an expired timestamp. The count goes up only when the dialog is shown. `maxPrompts = 0` never blocks. `ResetPromptCount` brings `PromptsShown` back to 0 without touching the unlock flag.

@@ -5,7 +5,9 @@
  * then unlocks at once unless startLocked is set, and seeds the first timestamp
  * minutesBeforePrompt ahead if none is saved. ShowPrompt shows the dialog only when unlocked and
  * that time has passed, then moves the timestamp minutesBetweenPrompt ahead. Unlock sets the flag
- * and can force an immediate prompt by resetting the timestamp to now.
+ * and can force an immediate prompt by resetting the timestamp to now. A third key counts the
+ * prompts actually shown; once it reaches maxPrompts (when that is above zero) ShowPrompt stops
+ * showing the dialog until the count is reset.
  */
 using UnityEngine;
 using System;
@@ -38,9 +40,14 @@
 	
 	private const string ppUnlock = "AskForReview_UnLock";
 	private const string ppNextTimestamp = "AskForReview_Timestamp";
+	private const string ppPromptCount = "AskForReview_PromptCount";
 	
 	public int minutesBeforePrompt;
 	public int minutesBetweenPrompt;
+	/// <summary>
+	/// Most prompts ever shown on this device. Zero or less means no limit.
+	/// </summary>
+	public int maxPrompts = 0;
 	public bool startLocked;
 	private string promptTitle;
 	private string promptMessage;
@@ -117,6 +124,12 @@
 			}
 
 			Debug.Log("ShowPropt AskForReview");
+			if (instance.HasReachedPromptLimit())
+			{
+				Debug.Log("AskForReview prompt limit reached");
+				return false;
+			}
+
 			if (PlayerPrefs.GetInt (ppUnlock, 0) == 1) {
 				
 				if(DateTime.Now.CompareTo(nextDate) >= 0)
@@ -124,6 +137,7 @@
 					EtceteraBindingZalvedor.askForReview (0, 0, instance.promptTitle, instance.promptMessage, instance.url);
 					nextDate = DateTime.Now.AddMinutes(instance.minutesBetweenPrompt);
 					PlayerPrefs.SetString (ppNextTimestamp, nextDate.ToString ());
+					PlayerPrefs.SetInt (ppPromptCount, PlayerPrefs.GetInt (ppPromptCount, 0) + 1);
 					return true;
 				}
 			}
@@ -151,4 +165,32 @@
 		//Now Unlocked
 		return true;
 	}
+
+	/// <summary>
+	/// Number of prompts shown so far on this device, kept across sessions.
+	/// </summary>
+	public static int PromptsShown
+	{
+		get{
+			return PlayerPrefs.GetInt(ppPromptCount, 0);
+		}
+	}
+
+	/// <summary>
+	/// Clears the count of prompts shown, for example after a new release, so maxPrompts applies
+	/// afresh. The unlock flag and the next timestamp are left as they are.
+	/// </summary>
+	public static void ResetPromptCount()
+	{
+		PlayerPrefs.DeleteKey(ppPromptCount);
+	}
+
+	private bool HasReachedPromptLimit()
+	{
+		if (maxPrompts <= 0)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(ppPromptCount, 0) >= maxPrompts;
+	}
 }
